Once the aim assist locks onto an enemy, it holds that lock far too long. It keeps turning the camera toward the target in these cases:

- The player puts the weapon away.
- The target stops being hostile or attackable.
- The target drifts far away.
- The target moves in behind the vehicle's gun.
- The target hides behind a wall.

Only the target's death or a large pointer move drops the lock. If the local character is missing, the lock just hangs. Locks can also be picked up at practically unlimited range.

The lock should have a tunable range and should hold only while the target could still be picked. A target out of sight should be released after a short, tunable delay.

Today the target is chosen in Test, which runs only from OnDrag while the local character holds a current weapon. It casts a ray from the camera with a 10000-unit reach and walks up to 8 sorted hits. It rejects dead, non-hostile and unattackable targets and those behind the vehicle gun's plane. Once `_target` is set, of those rules only the death check is ever applied again. LateUpdate only asks whether the target is dead and whether the own character is dead. When the character reference is null, the big `if` is skipped and the lock stays set without steering anything.

The same happens when SelfPlayer itself is null, except that LateUpdate then dereferences it. So the lock can outlive every reason it was granted. The player holsters the gun and the camera still yanks toward the enemy every frame. A teammate-switched or invulnerable target stays locked. An enemy running behind a building or kilometres away keeps dragging the view. Since LateUpdate overwrites `rotate` with the full yaw and pitch to the target, the player cannot look elsewhere without a jerk large enough to trip the 2-unit release check.

The fix is to re-validate the lock every frame with the same criteria acquisition uses, plus the two missing ones: distance and visibility. I add a per-frame check, IsLockValid. It fails when:

- the character is null or dead;
- the weapon or current weapon is null;
- the target is dead, non-hostile or cannot be attacked by the character;
- the target is out of lock range;
- the target is behind the vehicle gun's plane.

At the top of LateUpdate I resolve the character once, null-safe through SelfPlayer. If the lock is invalid I release it before the aim math runs, and the aim block then only requires `_target != null`. The old trailing "target died" clause becomes redundant, and so does the early return on death, so I remove both.

I considered simply copying Test's loop conditions into LateUpdate. Test has break-versus-continue semantics tied to walking a hit list, which makes no sense for a single held target. Instead I pull the two reusable pieces into small helpers. IsInFrontOfGun holds the plane test, with the existing comment moved along. IsInLockRange measures from the same origin the aim code already uses: the character, or the active vehicle's transform when in a car. Test calls both helpers inside its loop, so acquisition and retention cannot drift apart. I also pull the origin and forward selection out of LateUpdate into GetAimOrigin and GetAimForward. The range check and the aim math then agree on where "here" is.

Range is a serialized `maxLockDistance` with a default of 200, compared with squared magnitudes. I deliberately leave the acquisition raycast at its 10000 reach. Shortening the ray from the camera would measure from a different point than the retention check does. A target the ray reaches but the range rejects gets `continue`, not `break`. Distance from the character is not strictly ordered the same way as distance along the camera ray, and with at most 8 hits continuing is cheap. For example, a target at (120, 0, 160) from an origin at zero has squared distance 40000. That equals 200 squared, so it is in range and stays lockable. A target at (0, 0, 250) gives 62500 and is now skipped. Before, it locked and stayed locked.

Visibility needs a grace period. A target ducking past a lamp post or thin fence for a frame or two should not lose the lock. I add a serialized `lostSightTime` of 0.5 seconds and an accumulating `_lostSightTimer`. Each frame that sight is confirmed resets the timer to zero. Each frame without sight adds Time.deltaTime, and the lock is released once the sum exceeds `lostSightTime`. At a steady 60 frames per second, that is roughly half a second of continuous occlusion.

The sight test, HasLineOfSight, casts from the camera toward the target's aim point. The aim point is the target's position plus the same 1.5 upward offset the LookAt already uses, which I hoist into a static `aimOffset` so the two stay identical. Like Test, the ray starts one unit in front of the camera, so the cast covers the remaining distance minus one. If the target is within one unit, it counts as visible. Hits are sorted nearest first and classified the way Test classifies them:

- A hit resolving to the locked target means visible.
- A hit with no target (level geometry) means blocked.
- A hit on the character's own active vehicle means blocked.
- Any other target in between does not block, so the walk continues.

If nothing blocks before the aim point, the target counts as visible. That also covers the aim point sitting inside the target's collider. I reuse the `_hits` buffer because Test runs from OnDrag and this check runs from LateUpdate, so they never overlap. I update the buffer's comment accordingly.

Release now goes through one private ReleaseTarget, which clears both `_target` and the timer. The public ResetTarget, Test's large-move release and LateUpdate all use it, so a fresh lock never inherits a half-spent grace period. Acquisition in Test also zeroes the timer when it assigns the new target.

There are edge cases to keep straight. Validation runs before the aim block, so a target released this frame never produces aim rotation. The player's own drag result, computed at the top of LateUpdate, stands for that frame. The reticle call at the end now runs on every path. Before, the own-character-death branch returned early and left the reticle showing "locked" for that frame. Now it turns off the same frame the lock is dropped. That is a small visible difference, and it is the intended one. A null SelfPlayer no longer throws in LateUpdate while a lock is held; the lock is simply dropped.

Test's own semantics otherwise stay as they were: the same break on null, own-vehicle and unattackable hits, and the same skip on dead and non-hostile ones. The 2-unit release rule still applies. The public surface stays put, since Rotate, AddDrag and ResetTarget keep their names and signatures, and the UI root keeps exposing this component through its Rotate property.

I also rewrite the comments the change makes false. The file header now says the lock is re-checked each frame and lists the release causes. Test's summary now mentions the range skip. The `_hits` summary now mentions the sight check.

Tests should cover these cases:

- Holstering the weapon while locked clears the target on the next LateUpdate.
- A target just inside range at exactly `maxLockDistance` stays locked, and one just beyond does not.
- Flipping IsHostile to false or CanBeAttacked to false drops the lock.
- While driving, a target crossing behind the gun plane is released.
- An occluder between camera and aim point keeps the lock for 0.5 seconds of accumulated delta time and drops it on the first frame beyond.
- Clearing the occluder before then resets the timer.
- A null character or null SelfPlayer with a held target drops the lock without throwing.

@@ -5,7 +5,9 @@
  * camera view to pick a hostile target. LateUpdate turns the stored drag plus any AddDrag input
  * into Rotate and clears both, so each value counts for one frame. While a live target is held,
  * LateUpdate instead sets Rotate to the yaw and pitch needed to face it, and a large enough
- * pointer move releases the lock.
+ * pointer move releases the lock. The lock is also checked every frame and released once the
+ * character dies or holds no weapon, or the target dies, turns non-hostile or unattackable,
+ * leaves the lock range, falls behind the vehicle gun, or stays out of sight too long.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,9 +43,30 @@
 
         private ITarget                 _target;
         /// <summary>
-        /// Reused buffer for the aim raycast, so at most 8 hits are examined per drag event.
+        /// Reused buffer for the aim and line-of-sight raycasts, so at most 8 hits are examined per
+        /// drag event or per frame's sight check.
         /// </summary>
         private RaycastHit[]            _hits      = new RaycastHit[8];
+
+        /// <summary>
+        /// Farthest distance, measured from the character or its vehicle, at which a target can be
+        /// locked or stay locked.
+        /// </summary>
+        [SerializeField]
+        private float                   maxLockDistance = 200f;
+
+        /// <summary>
+        /// Seconds a locked target may stay hidden behind geometry before the lock is released.
+        /// </summary>
+        [SerializeField]
+        private float                   lostSightTime = 0.5f;
+
+        private float                   _lostSightTimer;
+
+        /// <summary>
+        /// Point above the target's position that the lock aims at and checks sight to.
+        /// </summary>
+        private static readonly Vector3 aimOffset = new Vector3(0, 1.5f, 0);
 
         private Vector3                 targetPrev = Vector3.zero;
         private Vector3                 characterPosition = Vector3.zero;
@@ -119,29 +142,26 @@
             addDrag = Vector2.zero;
             drag = Vector2.zero;
 
-            if (_target != null && !_target.IsDead && Boot.NetGame.SelfPlayer.Character != null)
-            {
-                if (Boot.NetGame.SelfPlayer.Character.IsDead == true)
-                {
-                    _target = null;
-                    return;
-                }
-
-                Vector3 forward = Boot.NetGame.SelfPlayer.Character.transform.forward;
-                Vector3 pos = Boot.NetGame.SelfPlayer.Character.transform.position;
-
-                if (Boot.NetGame.SelfPlayer.Character.InCar && Boot.NetGame.SelfPlayer.Character.ActiveVehicle != null)
-                {
-                    forward = Boot.NetGame.SelfPlayer.Character.ActiveVehicle.Forward;
-                    pos     = Boot.NetGame.SelfPlayer.Character.ActiveVehicle.Transform.position;
-                }
+            Character character = Boot.NetGame.SelfPlayer != null ? Boot.NetGame.SelfPlayer.Character : null;
+
+            // The lock is checked again every frame, so it never steers the camera toward a target
+            // that could no longer be picked.
+            if (_target != null && IsLockValid(character) == false)
+            {
+                ReleaseTarget();
+            }
+
+            if (_target != null)
+            {
+                Vector3 forward = GetAimForward(character);
+                Vector3 pos     = GetAimOrigin(character);
 
                 // The camera is pointed at the target only to read the pitch that would result,
                 // and its rotation is restored right after.
                 Quaternion rot = Boot.CamMain.transform.transform.rotation;
                 float prevKoef = Boot.CamMain.transform.transform.rotation.eulerAngles.x;
 
-                Boot.CamMain.transform.LookAt(_target.transform.position + new Vector3(0, 1.5f, 0));
+                Boot.CamMain.transform.LookAt(_target.transform.position + aimOffset);
 
                 // Euler x comes back in 0..360. Values above 180 are mapped to negative, so 350
                 // becomes -10 and the difference stays signed and small.
@@ -181,20 +201,155 @@
 
                 rotate.y = koef;
             }
-            if (_target != null && _target.IsDead == true)
-            {
-                _target = null;
-            }
 
             // The reticle color shows whether a target is still held after this frame's checks.
             Boot.UIRoot.Battle.SetReticleColor(_target != null);
         }
 
         /// <summary>
+        /// Checks every frame that the held target may stay locked: the local character is alive and
+        /// still holds a current weapon, and the target is alive, hostile, attackable, in range and
+        /// in front of the vehicle gun. A target out of sight is kept for lostSightTime seconds
+        /// before the lock gives up.
+        /// </summary>
+        private bool                    IsLockValid(Character character)
+        {
+            if (character == null || character.IsDead == true)
+            {
+                return false;
+            }
+
+            if (character.Weapon == null || character.Weapon.CurrentWeapon == null)
+            {
+                return false;
+            }
+
+            if (_target.IsDead == true || _target.IsHostile == false)
+            {
+                return false;
+            }
+
+            if (_target.CanBeAttacked(character) == false)
+            {
+                return false;
+            }
+
+            if (IsInLockRange(character, _target) == false)
+            {
+                return false;
+            }
+
+            if (IsInFrontOfGun(character, _target) == false)
+            {
+                return false;
+            }
+
+            if (HasLineOfSight(character))
+            {
+                _lostSightTimer = 0f;
+            }
+            else
+            {
+                _lostSightTimer += Time.deltaTime;
+
+                if (_lostSightTimer > lostSightTime)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Casts from the camera toward the target's aim point. Level geometry and the character's
+        /// own vehicle block the view, as they block the search in Test; other targets in between
+        /// do not.
+        /// </summary>
+        private bool                    HasLineOfSight(Character character)
+        {
+            Vector3 from = Boot.CamMain.transform.position;
+            Vector3 dir  = _target.transform.position + aimOffset - from;
+            float   dist = dir.magnitude;
+
+            // As in Test, the ray starts one unit in front of the camera.
+            if (dist <= 1f)
+            {
+                return true;
+            }
+
+            dir /= dist;
+
+            int cntHits = Physics.RaycastNonAlloc(from + dir, dir, _hits, dist - 1f, ~0, QueryTriggerInteraction.Ignore);
+
+            if (cntHits > 0)
+            {
+                Utils.SortHitsByDistance(_hits, cntHits);
+            }
+
+            for (int i = 0; i < cntHits; i++)
+            {
+                ITarget target = Utils.FindTarget(character.ViewId, _hits[i].collider);
+
+                if (target == _target)
+                {
+                    return true;
+                }
+
+                if (target == null || character.ActiveVehicle == target)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool                    IsInLockRange(Character character, ITarget target)
+        {
+            Vector3 vec = target.transform.position - GetAimOrigin(character);
+
+            return vec.sqrMagnitude <= maxLockDistance * maxLockDistance;
+        }
+
+        private bool                    IsInFrontOfGun(Character character, ITarget target)
+        {
+            if (character.ActiveVehicle == null)
+            {
+                return true;
+            }
+
+            Plane plane = new Plane(character.ActiveVehicle.GunForward, character.ActiveVehicle.GunPosition);
+            // The plane's normal is the gun direction, so targets behind the gun give false.
+            return plane.GetSide(target.transform.position);
+        }
+
+        private Vector3                 GetAimOrigin(Character character)
+        {
+            if (character.InCar && character.ActiveVehicle != null)
+            {
+                return character.ActiveVehicle.Transform.position;
+            }
+
+            return character.transform.position;
+        }
+
+        private Vector3                 GetAimForward(Character character)
+        {
+            if (character.InCar && character.ActiveVehicle != null)
+            {
+                return character.ActiveVehicle.Forward;
+            }
+
+            return character.transform.forward;
+        }
+
+        /// <summary>
         /// Tries to lock onto a target, then releases it on a large pointer move. Hits are sorted
         /// nearest first. A hit with no target, the character's own vehicle, or a target that can't
-        /// be attacked blocks the ray and ends the search. Dead or non-hostile targets, and targets
-        /// behind the vehicle gun's plane, are skipped so the search looks further.
+        /// be attacked blocks the ray and ends the search. Dead or non-hostile targets, targets
+        /// beyond the lock range, and targets behind the vehicle gun's plane are skipped so the
+        /// search looks further.
         /// </summary>
         private void                    Test(Character character, Vector3 pos)
         {
@@ -241,15 +396,17 @@
                             break;
                         }
 
-                        if (character.ActiveVehicle != null)
-                        {
-                            Plane plane = new Plane(character.ActiveVehicle.GunForward, character.ActiveVehicle.GunPosition);
-                            // The plane's normal is the gun direction, so targets behind the gun
-                            // give false and are skipped.
-                            if (plane.GetSide(target.transform.position) == false)
-                            {
-                                continue;
-                            }
+                        // Targets beyond the lock range are skipped, as the lock would be dropped
+                        // on the next frame anyway.
+                        if (IsInLockRange(character, target) == false)
+                        {
+                            continue;
+                        }
+
+                        // Targets behind the vehicle gun's plane are skipped.
+                        if (IsInFrontOfGun(character, target) == false)
+                        {
+                            continue;
                         }
 
                         canAttack = true;
@@ -258,7 +415,8 @@
 
                     if (canAttack == true)
                     {
-                        _target = target;
+                        _target         = target;
+                        _lostSightTimer = 0f;
                     }
                 }
             }
@@ -271,7 +429,7 @@
                 // it.
                 if (deltaPos.SqrMagnitude() > 4)
                 {
-                    _target = null;
+                    ReleaseTarget();
                 }
                 else
                 {
@@ -284,7 +442,13 @@
 
         public void ResetTarget()
         {
-            _target = null;
+            ReleaseTarget();
+        }
+
+        private void                    ReleaseTarget()
+        {
+            _target         = null;
+            _lostSightTimer = 0f;
         }
     }
 }
